Default filter settings are tied to a fixed list of version numbers in the pad base class. A derived pad cannot bring its own: a pad with a new version number gets filter type 0, null parameters and a logged error until the base class is changed.

Let a derived pad supply its own default filter type and parameters, and let any caller ask whether a pad has defaults without an error being logged. Pads that supply nothing must get exactly what they get today for every version, including the error for unsupported ones.

GetDefaultFilterSettings is a public, non-virtual method that switches on Version and fills two out parameters. It starts by setting filterType to 1, and each known case then assigns its own array and returns, with versions 3 and 4 sharing one. Anything that falls to the default branch gets filterType 0, a null array and an error through Log.Collect. The choice of settings and the reporting of a missing choice therefore sit in one body, and nothing outside that body except the version number can influence either.

That is awkward for a class whose job is to be derived from. Filter parameters describe a particular pad, yet the pad has no say in them. Someone who introduces a pad with version 7 has to come back to the base class and add a case. The comment on the neighbouring member already describes a virtual hook that lets a derived pad compute its grid another way, so the class has an accepted pattern for this. The filter defaults just do not follow it.

There is a second gap in the same place. The only way to learn that a pad has no defaults is to call the method and look for null, and by then an error has been written. For code that merely wants to decide whether to offer filtering, that entry is noise. I want a question that can be asked quietly, and it has to give the same answer the real call would act on.

The simplest idea is to mark GetDefaultFilterSettings itself virtual. I decide against it because each override would then own the failure behaviour too: it would have to remember the zero type, the null array and the error, or silently drop them. It would also leave the quiet question unsolved, since asking would still go through the method that logs. Splitting selection from reporting solves both with one seam.

So the switch moves into a protected virtual method, SelectDefaultFilterSettings, which has the same two out parameters and returns a bool. The known cases return true and the default branch returns false after setting 0 and null. GetDefaultFilterSettings keeps its signature and becomes a thin wrapper: if the selection succeeds it returns, otherwise it sets the failure values and logs. HasDefaultFilterSettings is a public property that runs the same selection and reports only the bool.

I considered letting the hook return just the array, with null meaning none. That would fix the filter type at 1 for every pad, and a new pad may well need a different type as much as different numbers. Keeping both out parameters lets an override choose both, and the bool makes the outcome explicit instead of asking each reader to infer it from a null.

Take a pad with version 6 that overrides nothing. Today the caller receives filterType 1 and the array 30, 500, 1, 0.03. Afterwards the wrapper calls the selection, which sets the type to 1, assigns that same array and returns true, so the caller receives the identical pair and nothing is logged. HasDefaultFilterSettings answers true for it.

Now take version 7. Today the caller gets 0, null and one error saying that PP version 7 is not supported. Without an override that stays exactly so: the selection returns false and the wrapper logs the same text once. HasDefaultFilterSettings answers false and logs nothing. If the version 7 pad overrides the selection and returns true with type 2 and an array of its own, GetDefaultFilterSettings hands those straight through without an error, which is impossible at present.

An override might return false yet leave something in the out parameters, because C# forces it to assign them but not to assign anything sensible. The wrapper therefore writes 0 and null itself on failure and does not trust what came back. Callers that test for a null array keep a reliable signal whatever a derived class does. The opposite mistake, returning true with a null array, I leave to the documented contract; guarding against it would mean inventing a third outcome.

The switch builds a new array on every call, so a caller can alter its copy without touching anybody else's. An override that returned a shared static array would break that, so the comment on the hook asks for a fresh array each time. The property builds an array and throws it away, which is a handful of doubles and not worth a separate version list that could drift from the switch. An override can also call the base selection and adjust the result, which suits a pad that differs from its version's defaults in one number.

Compatibility looks safe. PressurePadVersion1, PressurePadVersion2 and PressurePadVersion5 derive from this class, as do the abstract single and dual pad classes, and none of them is forced to implement anything because the hook has a body. It still has to be checked that no derived class already declares a member with one of the two new names. The error text mentions GetPressureDataFilterSettings, which is not the method's name, but I leave the wording alone since someone may search logs for it. The summaries do need attention: the class header says the settings are chosen by version number, and the method comment describes the whole selection, so both have to mention the new division of work.

Tests should pin three things. For a plain pad, versions 1 to 6 return type 1 with their present arrays, with 3 and 4 equal, and versions such as 0 and 7 return 0 and null. For a pad that overrides the selection, the supplied type and array come through and the property is true, even for a version outside the switch. For an override that returns false with leftover values, the caller still sees 0 and null. If the log can be observed in a test, it is also worth checking that the property writes nothing and the failing call writes one error.

@@ -2,7 +2,8 @@
  * Base for pressure pad models. Derived classes supply a version number and a layout, and this
  * class passes size, grid and spacing queries on to that layout. Cell rectangles are computed the
  * first time each margin setting is asked for, then kept for the object's lifetime in one of two
- * cached arrays. It also hands out default filter settings chosen by version number.
+ * cached arrays. It also hands out default filter settings. These are chosen by version number
+ * unless a derived class overrides the selection and supplies its own.
  */
 using System;
 using TelnoRen.Common.Interfaces;
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// True when GetDefaultFilterSettings has settings to hand out for this pad. Asking never
+        /// logs an error, so clients can use it to decide whether filtering can be offered.
+        /// </summary>
+        public bool HasDefaultFilterSettings
+        {
+            get
+            {
+                int filterType;
+                double[] filterParams;
+                return SelectDefaultFilterSettings(out filterType, out filterParams);
+            }
+        }
+
+        /// <summary>
         /// A virtual hook, so a derived pad can compute its grid another way. By default it asks
         /// the layout, and GetCellBounds caches whatever this returns.
         /// </summary>
@@ -116,11 +131,33 @@
         }
 
         /// <summary>
-        /// Picks filter parameters by Version, and versions 3 and 4 share one set. Any version
-        /// outside 1 to 6 gets filter type 0, null parameters and a logged error, so callers must
-        /// handle the null array.
+        /// Hands out the settings picked by SelectDefaultFilterSettings. A pad without any gets
+        /// filter type 0, null parameters and a logged error, so callers must handle the null
+        /// array or check HasDefaultFilterSettings first.
         /// </summary>
         public void GetDefaultFilterSettings(out int filterType, out double[] filterParams)
+        {
+            if (SelectDefaultFilterSettings(out filterType, out filterParams))
+            {
+                return;
+            }
+
+            // An override may leave anything in the out parameters when it returns false.
+            filterType = 0;
+            filterParams = null;
+            Log.Collect.Error("PressurePadVersion.GetPressureDataFilterSettings(): PP version " +
+                Version + " not supported!");
+        }
+
+        /// <summary>
+        /// A virtual hook, so a derived pad can supply its own default filter type and parameters.
+        /// By default it picks them by Version, where versions 3 and 4 share one set and any
+        /// version outside 1 to 6 has none.
+        /// An override returns true with a non-null array, or false when the pad has no defaults.
+        /// It should build a new array on each call, since callers may change the one they get.
+        /// It should not log, because HasDefaultFilterSettings calls it too.
+        /// </summary>
+        protected virtual bool SelectDefaultFilterSettings(out int filterType, out double[] filterParams)
         {
             filterType = 1;
 
@@ -134,7 +171,7 @@
                                            1,
                                            0.07
                                        }; 
-                    return;
+                    return true;
                 case 2:
                     filterParams = new[]
                                        {
@@ -143,7 +180,7 @@
                                            1,
                                            0.04
                                        };
-                    return;
+                    return true;
                 case 3:
                 case 4:
                     filterParams = new[]
@@ -153,22 +190,20 @@
                                            1,
                                            0.03
                                        }; 
-                    return;
+                    return true;
                 case 5:
                     filterParams = new[]
                                        {
                                            0.0, 0.0, 1, 0.03
                                        };
-                    return;
+                    return true;
                 case 6:
                     filterParams = new[] { 30, 500, 1, 0.03 };
-                    return;
+                    return true;
                 default:
                     filterType = 0;
                     filterParams = null;
-                    Log.Collect.Error("PressurePadVersion.GetPressureDataFilterSettings(): PP version " +
-                        Version + " not supported!");
-                    return;
+                    return false;
             }
         }
     }
